When the bank sends back a PIX payment file, segment A carries the outcome: the date the payment was effected and up to five two-character occurrence codes. Today the record only hands these over as raw text, and the occurrence field is even documented as not handled. Every reader of a return has to slice, parse and interpret it alone. I want the segment A record itself to tell whether the payment was effected, on which date, and which occurrences the bank reported, with readable Portuguese descriptions. Unknown codes must stay visible. The layout written and read must not change.

Segment A travels in both directions. The remittance code builds one of these records to send, and the return code collects a list of them from the bank's file. The record serves the first direction well, because sending is mostly a matter of filling positions. For the second it stops halfway: the positions that carry the bank's answer are captured, but nothing in the class says what they mean.

Two fields show the gap. Field 21 is described only as a control field filled by the bank, eight characters wide, and it reaches callers as text. Field 29 is ten characters wide and its comment says it is not handled and blank. In a return it is neither: in the FEBRABAN layout it holds up to five occurrence codes of two characters each, and they decide whether the payment went through.

Take a return where field 29 holds "AMAN" followed by six blanks. Under the present lines a caller gets that ten-character string and must know that it is two codes, AM and AN, rather than one. With the new methods, ObterOcorrencias gives a list with "AM" and "AN", ObterDescricoesDasOcorrencias gives "AM - Agência mantenedora da conta do favorecido inválida" and "AN - Conta corrente/DV do favorecido inválido", and FoiEfetivado gives false.

Now take a paid one: field 29 holds "00" and eight blanks, and field 21 holds "15032024". Today both are plain text, and a caller who wants the date has to repeat the ddMMyyyy format. Afterwards FoiEfetivado gives true and ObterDataDaEfetivacao gives 15 March 2024 as a DateTime. That is the pair of answers anyone reconciling a return needs first.

The tempting alternative for the date is to turn field 21 itself into a DateTime with a converter attribute. I decide against it. The field is public text that other code may already read or assign, so a new type could break those callers. An unpaid record also brings zeros or blanks there, which a plain date conversion has no sensible value for. A separate reading method leaves the field alone and can answer null.

The same reasoning rules out splitting field 29 into five two-character fields. The widths would still add up, but the public name would disappear and its right-aligned blank padding would become five separate paddings. The class is a positional record, so its fields are the file format. I keep every field, width, alignment and order as it stands and only add ways to interpret what was read.

I make the new members methods, and I keep the constants and the description table private. FileHelpers builds the layout from the instance fields of the class, so static members and constants do not become columns. Private visibility is an extra precaution: the CampoObrigatorio attribute is probably checked by reflection over public fields somewhere, and a public static table could turn up in that scan.

Splitting has to tolerate how the padding falls. A bank normally puts the codes on the left and blanks on the right, but the field is declared right-aligned with blanks, so a single code written by our own side lands in the last two positions. Walking the text in steps of two and skipping blank pairs handles both: "BD" with eight blanks on either side yields just "BD". A null field, as on a record being prepared for sending, yields an empty list.

Some code may hand over text that was already trimmed, or that has an odd length. The length of each slice is therefore capped by what remains, so a stray last character becomes its own entry and Substring does not throw. That entry will not match any known code, which is the right result: it shows up in the descriptions as unrecognised and is not silently lost.

What counts as effected deserves care. The code BD means the inclusion was accepted, which is only scheduling, so it must not count as payment. I treat the payment as effected only when there is at least one occurrence and every one of them is "00". If "00" ever arrives next to a rejection code, the answer is false, because marking an unpaid item as paid is the worse mistake. An empty field is also false.

For the date, null covers the ordinary case of no date yet: null, blanks, or nothing but zeros such as "00000000". Anything else has to be a real ddMMyyyy date, and "31022024" raises a FormatException from ParseExact. Returning null there too would make a damaged line look like a payment still pending. The invariant culture keeps the parsing independent of the server's regional settings.

The description table covers the outcome codes 00, 01, 02 and BD, plus the range AH to AS, which mostly concerns data this segment carries: sequence number, bank, branch, account, date, currency, value. I do not try to reproduce the whole FEBRABAN list. A code outside the table, say "ZZ", comes out as "ZZ - Ocorrência não catalogada", so the raw code stays available to look up. The wording should still be checked against the bank's current manual.

Comments have to follow. Field 29 can no longer claim to be untreated, so it now explains the five codes and points to the methods. Field 21 mentions how to get the date, and field 22 warns that its value means money paid only when FoiEfetivado is true. The class gets a short summary, since it now has two roles. The currency field beside the new methods keeps its declaration, because touching it would alter what is written.

A test should pin down the two examples above, BD alone as not effected, "00" mixed with "AN" as not effected, right-padded and left-padded codes giving the same list, and null, blank and zeroed dates giving null. One more check is worth having: writing a record must give the same line as before, which proves that the private members stay out of the layout. Whether the return code already interprets these codes by hand still has to be checked; if it does, it can move to these methods later.

@@ -1,12 +1,42 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.PelnoLor.CNAB240.Registros.Lote1
 {
+    /// <summary>
+    /// Segmento A do pagamento via PIX, usado tanto na remessa quanto no retorno.
+    /// Os campos públicos formam o registro posicional; os métodos ao final da classe
+    /// interpretam o resultado informado pelo banco no retorno.
+    /// </summary>
     [FixedLengthRecord()]
     public class PelnoLorPag240PixSegmentoA
     {
+        private const int TamanhoDoCodigoDeOcorrencia = 2;
+        private const string OcorrenciaDePagamentoEfetivado = "00";
+
+        private static readonly Dictionary<string, string> DescricoesDasOcorrencias = new Dictionary<string, string>
+        {
+            { OcorrenciaDePagamentoEfetivado, "Crédito ou débito efetivado" },
+            { "01", "Insuficiência de fundos - débito não efetuado" },
+            { "02", "Crédito ou débito cancelado pelo pagador/credor" },
+            { "AH", "Número sequencial do registro no lote inválido" },
+            { "AI", "Código de segmento de detalhe inválido" },
+            { "AJ", "Tipo de movimento inválido" },
+            { "AK", "Código da câmara de compensação do banco favorecido inválido" },
+            { "AL", "Código do banco favorecido inválido" },
+            { "AM", "Agência mantenedora da conta do favorecido inválida" },
+            { "AN", "Conta corrente/DV do favorecido inválido" },
+            { "AO", "Nome do favorecido não informado" },
+            { "AP", "Data de lançamento inválida" },
+            { "AQ", "Tipo/quantidade da moeda inválido" },
+            { "AR", "Valor do lançamento inválido" },
+            { "AS", "Aviso ao favorecido - identificação inválida" },
+            { "BD", "Inclusão efetuada com sucesso" }
+        };
+
         /// <summary>
         ///Campo 1 do CNAB: 001-003 (1)
         ///Tamanho: 3
@@ -194,6 +224,7 @@
         ///Campo 21 do CNAB: 153-160 (21)
         ///Tamanho: 8
         /// Campo de controle do banco – brancos – Preenchido pelo Banco.
+        /// No retorno, use ObterDataDaEfetivacao para ler o conteúdo como data.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -203,6 +234,7 @@
         ///Campo 22 do CNAB: 161-175 (22)
         ///Tamanho: 15
         /// Campo de controle do banco – brancos – Preenchido pelo Banco.
+        /// No retorno, só representa valor pago quando FoiEfetivado é verdadeiro.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -271,7 +303,8 @@
         /// <summary>
         ///Campo 29 do CNAB: 232-240 (29)
         ///Tamanho: 10
-        /// Campo não tratado - brancos.
+        /// Brancos na remessa. No retorno, o banco informa até 5 códigos de ocorrência de 2 caracteres.
+        /// Use ObterOcorrencias, ObterDescricoesDasOcorrencias e FoiEfetivado para interpretá-los.
         /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Right, ' ')]
@@ -287,5 +320,70 @@
         [CampoObrigatorio()]
         public string TipoDaMoeda = "GALTAVEX";
 
+        /// <summary>
+        /// Data em que o banco efetivou o pagamento, ou null quando o campo 21 está zerado ou em branco.
+        /// Conteúdo preenchido que não seja uma data no formato ddMMyyyy gera FormatException.
+        /// </summary>
+        public DateTime? ObterDataDaEfetivacao()
+        {
+            if (string.IsNullOrWhiteSpace(DataRealDaEfetivacaoPagto) || DataRealDaEfetivacaoPagto.Trim('0').Length == 0)
+                return null;
+
+            return DateTime.ParseExact(DataRealDaEfetivacaoPagto, "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Códigos de ocorrência informados no campo 29, na ordem do arquivo e sem as posições em branco.
+        /// </summary>
+        public List<string> ObterOcorrencias()
+        {
+            var ocorrencias = new List<string>();
+            var codigos = CodigosDasOcorrenciasParaRetorno;
+
+            if (codigos == null)
+                return ocorrencias;
+
+            for (var posicao = 0; posicao < codigos.Length; posicao += TamanhoDoCodigoDeOcorrencia)
+            {
+                var tamanho = Math.Min(TamanhoDoCodigoDeOcorrencia, codigos.Length - posicao);
+                var codigo = codigos.Substring(posicao, tamanho).Trim();
+
+                if (codigo.Length > 0)
+                    ocorrencias.Add(codigo);
+            }
+
+            return ocorrencias;
+        }
+
+        /// <summary>
+        /// Ocorrências no formato "código - descrição". Códigos desconhecidos também são devolvidos.
+        /// </summary>
+        public List<string> ObterDescricoesDasOcorrencias()
+        {
+            var descricoes = new List<string>();
+
+            foreach (var codigo in ObterOcorrencias())
+            {
+                string descricao;
+                if (!DescricoesDasOcorrencias.TryGetValue(codigo, out descricao))
+                    descricao = "Ocorrência não catalogada";
+
+                descricoes.Add(codigo + " - " + descricao);
+            }
+
+            return descricoes;
+        }
+
+        /// <summary>
+        /// Verdadeiro somente quando há ocorrência informada e todas indicam pagamento efetivado ("00").
+        /// </summary>
+        public bool FoiEfetivado()
+        {
+            var ocorrencias = ObterOcorrencias();
+
+            return ocorrencias.Count > 0
+                && ocorrencias.TrueForAll(codigo => codigo == OcorrenciaDePagamentoEfetivado);
+        }
+
     }
 }
